StartLoadingAnimation disables eye-raycaster input, and only a matching StopLoadingAnimation gives it back. If that stop never comes, for instance because the load behind it fails, the user is left in the headset with no way to select anything.

A caller should be able to give a maximum loading time when starting. Once it has passed, loading should end by itself exactly as an ordinary stop does, except that OnFadeComplete carries false instead of true, so listeners can tell the two apart. Starts without a limit must behave as they do today.

StartLoadingAnimation sets is_First, switches EnableInput off on the raycaster and starts the delay coroutine. From that moment the only thing that clears is_First is RetSetState, which StopLoadingAnimation calls. The class holds no notion of how long loading may last, so the input block lasts exactly as long as the caller takes to come back. A caller whose work fails without reaching its stop leaves gaze input off for good, and a further start does not help, because the is_First check ignores it.

Each caller could run its own timer and call StopLoadingAnimation, but then each would also have to cancel that timer on a normal stop. This class already owns both the flag and a coroutine that it cancels on stop, so the limit belongs here. I make it opt-in, since I cannot pick one number that suits every load, and a default limit would hand input back during loads that are merely slow.

For the entry point I prefer a second overload taking useShort and maxSeconds to another optional parameter on the existing method. The one-argument signature stays as it is, so anything bound to it as a delegate keeps working, and it simply forwards with a limit of 0. Any value that is not above zero means no limit, which makes the forwarded call start no extra coroutine and keeps the present behaviour for every existing call.

When the limit runs out, the same work as in a normal stop is wanted: reset the state, rewind the spin, hide the indicator and enable input again. So the body of StopLoadingAnimation moves into a private FinishLoading that takes the value to raise, and both routes go through it. OnFadeComplete already carries a bool that is always true at present, which makes false a natural signal for a load that ran out of time. A handler that ignores the argument still runs in both cases, and one that reads it sees false only if some caller has asked for a limit.

The limit's coroutine has to be cancelled on an ordinary stop, otherwise it could fire during a later load and cut that one short. RetSetState is the place for it, ahead of the early return for a null myCoroutine, so that the return cannot skip it. When the limit itself fires, the coroutine clears its own field before calling FinishLoading. That way it never stops itself midway, and a handler of OnFadeComplete that starts a new limited load right away does not have its fresh coroutine reference overwritten.

Take a start with no limit whose stop never arrives: today is_First stays true and EnableInput stays false indefinitely, and that remains so for callers who give no limit. With StartLoadingAnimation(false, 10f), FinishLoading(false) runs after about ten seconds, input returns and listeners receive false. If the stop arrives after three seconds instead, RetSetState cancels the limit, listeners receive true, and nothing further happens at ten. With StartLoadingAnimation(false, 0.2f) the limit falls before the 0.5 second delay has passed, so the pending delay is cancelled and the indicator never appears.

Some edges stay deliberate. A start made while loading is already running is ignored together with its limit, in line with how repeated starts are treated now. A stop that arrives after the limit finds is_First false and does nothing, so there is no second OnFadeComplete. If another load has begun in the meantime, though, that late stop ends the new one; the shared flag cannot tell callers apart, and changing that is a separate matter. I use WaitForSeconds like the existing delays, so the limit follows scaled time and does not advance while the time scale is zero.

Tests should pin down that a limited start left alone re-enables input and raises false exactly once, and that a stop before the limit raises true exactly once with nothing following. They should also cover an unlimited load started after a stopped limited one, which must not be ended by the earlier limit. The one-argument start should still wait for its stop however long that takes. The comments on the flag and the event need to mention the limit too, since a stop is no longer the only way for loading to end.

@@ -3,7 +3,8 @@
  * disabled, and undoes both when loading stops. StartLoadingAnimation blocks input at once but
  * shows the indicator only after a short delay. StopLoadingAnimation cancels a pending delay,
  * rewinds the spin, hides the indicator, may show the selection radial, re-enables input and
- * raises OnFadeComplete. is_First is the shared flag that pairs each start with one stop.
+ * raises OnFadeComplete. A start may carry a time limit, after which loading ends the same way
+ * without a stop. is_First is the shared flag that pairs each start with one stop or time-out.
  */
 using System.Collections;
 using DG.Tweening;
@@ -14,13 +15,18 @@
     {
         private Transform mLoadingTrans;
         private Tweener mTweener;
+        /// <summary>
+        /// Raised when loading ends: true after StopLoadingAnimation, false when the time limit
+        /// given at the start ran out first.
+        /// </summary>
         public event System.Action<bool> OnFadeComplete;
         /// <summary>
-        /// True between a start and its stop; repeated starts are ignored and a stop without a
-        /// start does nothing.
+        /// True between a start and its stop or time-out; repeated starts are ignored and a stop
+        /// without a start does nothing.
         /// </summary>
         bool is_First =false;
         Coroutine myCoroutine;
+        Coroutine limitCoroutine;
         private AbstractCameraView mCameraView;
         // Use this for initialization
         void Awake()
@@ -37,11 +43,24 @@
         WaitForSeconds shortLoadingSeconds = new WaitForSeconds(0.02f);
         public void StartLoadingAnimation(bool useShort = false)
         {
+            StartLoadingAnimation(useShort, 0f);
+        }
+
+        /// <summary>
+        /// Starts loading and ends it after maxSeconds if no stop has come by then. A value of
+        /// zero or less means no limit.
+        /// </summary>
+        public void StartLoadingAnimation(bool useShort, float maxSeconds)
+        {
             if (mLoadingTrans && !is_First)
             {
                 is_First = true;
                 ScriptManager.GetInstance().MainCameraVrEyeRaycaster.EnableInput = false;
                 myCoroutine = StartCoroutine(StartDelay(useShort));
+                if (maxSeconds > 0f)
+                {
+                    limitCoroutine = StartCoroutine(FinishAfter(maxSeconds));
+                }
             }
         }
 
@@ -68,6 +87,12 @@
         void RetSetState()
         {
             is_First = false;
+            // A limit left running would cut a later loading short.
+            if (limitCoroutine != null)
+            {
+                StopCoroutine(limitCoroutine);
+                limitCoroutine = null;
+            }
             if (myCoroutine == null)
             {
                 return;
@@ -75,7 +100,18 @@
             StopCoroutine(myCoroutine);
             myCoroutine = null;
         }
+        private IEnumerator FinishAfter(float maxSeconds)
+        {
+            yield return new WaitForSeconds(maxSeconds);
+            // Cleared first so that RetSetState does not stop the coroutine it is called from.
+            limitCoroutine = null;
+            FinishLoading(false);
+        }
         public void StopLoadingAnimation()
+        {
+            FinishLoading(true);
+        }
+        void FinishLoading(bool stoppedByCaller)
         {
             if (!is_First)
             {
@@ -98,7 +134,7 @@
             ScriptManager.GetInstance().MainCameraVrEyeRaycaster.EnableInput = true;
             if (OnFadeComplete != null)
             {
-                OnFadeComplete.Invoke(true);
+                OnFadeComplete.Invoke(stoppedByCaller);
             }
         }
         void Start()
